The hero panel prints strength, vitality, dexterity and intelligence as one final number each, with the hero's per-mille bonuses already folded in. A player cannot tell how much of a value comes from the hero itself and how much from those bonuses, which matters when deciding which hero to invest in. Let a screen ask a panel to print the bonus amount beside each of these four values. It should be possible to turn this on and off while a hero is displayed, without reloading the hero. Panels that do not ask for it must read exactly as today.

The four base attribute rows in reset all follow one pattern: the attribute's description, a colon, and GetColorA around the result of GetAttribute. GetAttribute takes the raw value, multiplies it by one plus the sum of two per-mille bonuses, and floors the product. Only that product reaches the label. The raw value and the gain are both known at that moment, but the gain is never worked out as a number of its own, so the panel has nothing to tell the player about it.

I want the gain to be derived in a way that always agrees with the total on screen. The simplest way is to ask GetAttribute twice: once with the real bonuses and once with zeros, and subtract. With zeros the multiplier is exactly one, so the second call gives the floored raw value. Since both sides pass through the same floor, the printed gain plus the floored base always equals the printed total. Flooring the bonus part separately would be the other obvious route, but with a fractional base it can end up one short of the total.

Take a base of 200 with bonuses of 50 and 50. Today the row shows 220, leaving aside the colour tags. With the option on it shows 220 (+20). A base of 215.5 with the same bonuses multiplies out to 237.05, so the total is 237, the floored base is 215 and the gain reads +22. With the option off, both rows keep showing 220 and 237 alone.

A small base may gain nothing visible. A base of 7 with the same two bonuses gives 7.7, which floors back to 7, so the difference is zero. Printing (+0) there would only be noise, so a zero gain leaves the row in its plain form even when the option is on. I doubt that the bonuses are ever negative, but if they are, the number brings its own minus sign, so I only put a plus in front when the gain is above zero. The gain goes through GetColorA like the total, which keeps it within the panel's existing colour scheme and avoids inventing a new tag.

The option belongs to the panel and not to the call that fills it. An extra parameter on reset would work, but then toggling would mean going through the whole refill, with the combat number, the skills and the rest, just to reprint four labels. A stored flag with a public ShowBonus method lets a screen switch the display on a filled panel, and the next hero put into the same panel follows the same choice. The flag starts as false, so existing screens get the text they get now.

For the toggle to take effect at once, the four rows need a way to be written apart from the rest of reset. I move them into resetBaseAttribute, which reset calls at the same point, just before resetSkill. GetAttribute already reads the info field when reset calls it there, so the moved rows can safely read that field as well. ShowBonus may also be called on a panel with no hero, and in that case it only records the choice, because there is nothing to print until a hero arrives.

The row text itself goes into one helper, GetAttributeText, so the zero rule and the sign rule are written once and not four times. I leave the derived rows alone: the attack range just above these four is put together from pairs of attribute entries, not from a per-mille scale, so a bonus figure there would mean something different and deserves its own decision.

A test should pin down the plain text with the option off, 220 (+20) for the first example, no suffix for the base of 7, and a switch on and back off on a filled panel that restores the original strings. It should also call ShowBonus before the first reset and check that the hero then appears with the gain. What still has to be checked in the scene is whether the labels are wide enough for the longer text, since that depends on the prefab. Screens that want this have to opt in.

@@ -60,6 +60,12 @@
 		/// panel is hidden.
 		/// </summary>
 		private int modelID;
+
+		/// <summary>
+		/// When set, the four base attribute rows also print how much of the value comes from the
+		/// bonuses. It belongs to the panel, so it stays in force when the hero changes.
+		/// </summary>
+		private bool showBonus;
 
 		/// <summary>
 		/// Each skill slot must be a child named "SkillIcon0".."SkillIcon2" under "HeroSkill". A
@@ -129,6 +135,27 @@
 			{
 				skillIcon[k].spriteName = DBCManager.getDBC("Skill_Level").findValue("icon", "id", SkillID[k].ToString()).strVal();
 			}
+		}
+
+		/// <summary>
+		/// Turns the bonus amounts on or off. A filled panel is reprinted at once; an empty one
+		/// only keeps the choice for the next reset.
+		/// </summary>
+		public void ShowBonus(bool show)
+		{
+			showBonus = show;
+			if (info != null)
+			{
+				resetBaseAttribute();
+			}
+		}
+
+		private void resetBaseAttribute()
+		{
+			power.text = GetAttributeText(0, info.force, info.forceEx);
+			vitality.text = GetAttributeText(1, info.physique, info.physiqueEx);
+			dexterous.text = GetAttributeText(2, info.knack, info.knackEx);
+			intelligence.text = GetAttributeText(3, info.tactic, info.tacticEx);
 		}
 
 		public void CloseSkill()
@@ -194,10 +221,7 @@
 				// max-attack colour: a max of 1500 gives "[1E72FD]" around "min-max".
 				color = color.Substring(0, 8);
 				attack.text = Dic.get("hero_atk") + ": " + color + minAtk + "-" + maxAtk + "[-]";
-				power.text = info.attributes[0].desc.desc + ": " + GetColorA(GetAttribute(0, info.force, info.forceEx));
-				vitality.text = info.attributes[1].desc.desc + ": " + GetColorA(GetAttribute(1, info.physique, info.physiqueEx));
-				dexterous.text = info.attributes[2].desc.desc + ": " + GetColorA(GetAttribute(2, info.knack, info.knackEx));
-				intelligence.text = info.attributes[3].desc.desc + ": " + GetColorA(GetAttribute(3, info.tactic, info.tacticEx));
+				resetBaseAttribute();
 				resetSkill();
 			}
 			else
@@ -215,6 +239,22 @@
 		private float GetAttribute(int baseIndex, int val1, int val2)
 		{
 			return Mathf.Floor(info.attributes[baseIndex].GetValueNum() * (1f + ((float)val1 + (float)val2) / 1000f));
+		}
+
+		/// <summary>
+		/// Builds one base attribute row. The bonus is the total less the floored base, so the two
+		/// always add up: base 200 with bonuses 50 and 50 reads "220 (+20)". A zero bonus is left out.
+		/// </summary>
+		private string GetAttributeText(int baseIndex, int val1, int val2)
+		{
+			float total = GetAttribute(baseIndex, val1, val2);
+			string text = info.attributes[baseIndex].desc.desc + ": " + GetColorA(total);
+			float bonus = total - GetAttribute(baseIndex, 0, 0);
+			if (showBonus && bonus != 0f)
+			{
+				text += " (" + ((bonus > 0f) ? "+" : string.Empty) + GetColorA(bonus) + ")";
+			}
+			return text;
 		}
 
 		/// <summary>
